Changing the beam width basis briefly switches off the width result that should stay on. Each basis notification hides and disables all three width results in the "Frame (Quantitative)" group, then turns the selected one back on. Anything bound to that result sees it go hidden, disabled and visible again, even when the basis has not changed. At startup the basis is also applied twice, the first time before any results are loaded. Each width result should move straight to its final state, only when the basis really changes, and only once the results exist.

Today the constructor subscribes to `beamWidthBasisNotifier.CurrentBasisChange` with `StartWith(CurrentBasis)` before `LoadResults` has run. The start value is handled at once, at subscription time. So the first pass of `ConfigureEnabledWidthResults` searches groups that do not exist yet and does nothing. The constructor then calls `LoadResults` and runs `ConfigureEnabledWidthResults(CurrentBasis)` a second time by hand to make up for it. The existing comments admit this ordering. It works, but the pass on empty groups is wasted and the work is done twice.

The bigger weakness is inside `ConfigureEnabledWidthResults`. It always runs four steps in a fixed order. First it calls `HideAndDisableResult` on smallestAperture865, d4Sigma and percentOfPeak. Then it calls `ShowAndEnableResultLock` on whichever name `BasisToName` returns. The selected result is one of those three names, so on every pass it is first hidden, disabled and locked, then shown, enabled and locked again. The end state is right, but the path goes through a state nobody asked for.

`IsVisible`, `Enable` and `Disable` on `IResultDisplay` are probably observed by the results view and by the persister the base class is built with. So each basis notification likely makes the chosen width result blink out of the list and flip its enabled state twice, and may write state it does not need to. The notifier may also raise the same basis again, for example when a setting is re-saved or the source replays its current value. In that case the churn happens for no change at all.

Take the basis moving from PercentOfPeak to D4Sigma. Under the present lines, smallestAperture865 is hidden. Then d4Sigma is hidden and disabled, and percentOfPeak is hidden. Then d4Sigma is shown, enabled and locked. So d4Sigma, the result that should end up on, spends part of the pass hidden and disabled.

Now take a repeated D4Sigma notification. The present lines do the same four steps again. d4Sigma goes off and on, and the two hidden results are disabled once more.

What I want is for each of the three width results to be touched exactly once per pass, and sent straight to its final state. The selected one should go through `ShowAndEnableResultLock` and never through `HideAndDisableResult`. The other two should go through `HideAndDisableResult`. Repeated notifications of the basis already applied should not reach the method at all.

With that, the PercentOfPeak to D4Sigma example becomes: smallestAperture865 hidden, d4Sigma shown, enabled and locked, percentOfPeak hidden. The final state is the same as before, with no transient hide of d4Sigma. A repeated D4Sigma notification does nothing.

To do this cleanly the three names need to live in one place. Today they appear as literals twice: once in the three hide calls, and once in the returns of `BasisToName`. I will add private constants for the three names and a static array of them. `BasisToName` will return the constants, and `ConfigureEnabledWidthResults` will loop over the array, comparing each name with the selected one. Because the selected name always comes from the same constants, it is always one of the names in the loop. This holds for any basis, including the default branch that maps everything else to d4Sigma. The loop copies each name into a local before building the filter lambda, so each filter compares against its own name.

For duplicates I will add `DistinctUntilChanged` to the subscription chain. `System.Reactive.Linq` is already imported for `StartWith`, so no new import is needed. Putting the filter on the stream is better than remembering the last basis in a field and comparing it inside `ConfigureEnabledWidthResults`. That would be extra state in the view model and one more place to get the first run wrong. The enum basis compares by value, so the default equality that `DistinctUntilChanged` uses is exactly what is wanted.

I also considered keeping the hide-all-then-show shape and only skipping the hide for the selected name, with an extra check in each call. That keeps four separate calls with repeated lambdas and still lists the names twice. The loop over one array is shorter and easier to read.

For the startup order, I will move the subscription after `LoadResults` and drop the manual second call. `StartWith(CurrentBasis)` then does the one initial pass against groups that are really there. The `bpRouter` line and the `GetResult` request keep their place ahead of `LoadResults`. The translator setup above them is not touched, so `QuantifierOverride` is still set before any listener is created. The comments that explained the old ordering become false, so I will rewrite them, together with the file header and the summary on `ConfigureEnabledWidthResults`, to describe the new flow.

A few edge cases need checking. `LoadResults` still starts every result visible, enabled and toggleable through `ShowAndEnableResult`, so the first pass still sees every width result enabled. It then hides the two that do not match, and the selected one is locked without ever being disabled. If a width result is missing from "Frame (Quantitative)", `FindAndUpdateBeamWidthResult` finds nothing for that name and nothing happens, exactly as before. A notifier that raises synchronously during `Subscribe` now does so after the groups exist, which is the safer order. `IsResultEnabledByDefault`, `DisallowResultToggling` and the lock helpers keep their behaviour. The constructor signature and the public surface do not change.

A test should cover three things. First, after construction with PercentOfPeak, only percentOfPeak is visible, enabled and not toggleable, and the other two are hidden with `AllowToggle` false. Second, on a change to D4Sigma, the d4Sigma display never reports `IsVisible` false or a `Disable` call during the switch, and the other two end hidden. Third, raising the same basis twice in a row calls no `Enable` or `Disable` on any width display the second time.

@@ -1,10 +1,10 @@
 /*
  * Builds the grouped, sorted list of result displays for a BeamPeek device and keeps the beam
  * width results in step with the selected beam width basis. The constructor prepares two fluence
- * translators, subscribes to basis changes, loads every result into groups through LoadResults,
- * and then applies the current basis once more. On each basis change the three width results in
- * the "Frame (Quantitative)" group are hidden, and then the one matching the basis is shown and
- * locked, so only that one stays visible.
+ * translators, loads every result into groups through LoadResults, and then subscribes to basis
+ * changes starting with the current basis. On each distinct basis the width result in the
+ * "Frame (Quantitative)" group that matches it is shown and locked and the other two are hidden,
+ * so only that one stays visible and it is never hidden or disabled on the way.
  */
 using BeamPeek;
 using EvsaLix.Extensions.ValueTypes;
@@ -39,6 +39,14 @@
         private IResultsProvider _resultsProvider;
         private readonly IResultDisplayInfoProvider2 _resultiDisplayInfoProvider;
 
+        private const string SmallestApertureWidthName = "smallestAperture865";
+        private const string D4SigmaWidthName = "d4Sigma";
+        private const string PercentOfPeakWidthName = "percentOfPeak";
+
+        // The width results that follow the beam width basis; exactly one of them is shown at a
+        // time, and BasisToName always returns one of these names.
+        private static readonly string[] WidthResultNames = { SmallestApertureWidthName, D4SigmaWidthName, PercentOfPeakWidthName };
+
         public ResultsViewModel(IPersisterSelector persisterSelector, IResultsProvider resultsProvider, IResultDisplayInfoProvider2 resultiDisplayInfoProvider,
             IBeamWidthBasisNotifier beamWidthBasisNotifier, TranslationSettings translationSettings)
             : base(persisterSelector)
@@ -60,17 +68,17 @@
             // Requests the full-aperture beam width result before the displays are built; the
             // returned value is not kept.
             resultsProvider.GetResult(new ResultValueIdentifier(ResultNames.BeamWidth, EvsaLix.Results.Apertures.ApertureName.Full), false);
-            // StartWith makes the subscription handle the current basis right away, not only later
-            // changes.
-            beamWidthBasisNotifier.CurrentBasisChange.StartWith(beamWidthBasisNotifier.CurrentBasis).Subscribe(ConfigureEnabledWidthResults);
-
             var bpRouter = new BeamwidthBasisRouter();
 
-            // LoadResults must run before the second ConfigureEnabledWidthResults call, because
-            // the width results are found by searching the groups LoadResults adds. The StartWith
-            // value is handled synchronously at subscription time, before those groups exist.
+            // LoadResults must run before the basis subscription, because the width results are
+            // found by searching the groups LoadResults adds. StartWith then applies the current
+            // basis once, synchronously, against the loaded groups, and DistinctUntilChanged drops
+            // notifications that repeat the basis already applied.
             LoadResults();
-            ConfigureEnabledWidthResults(beamWidthBasisNotifier.CurrentBasis);
+            beamWidthBasisNotifier.CurrentBasisChange
+                .StartWith(beamWidthBasisNotifier.CurrentBasis)
+                .DistinctUntilChanged()
+                .Subscribe(ConfigureEnabledWidthResults);
         }
 
         /// <summary>
@@ -128,17 +136,28 @@
         }
 
         /// <summary>
-        /// Order matters: all three width results are hidden first, then the one named by
-        /// BasisToName is shown and locked. With PercentOfPeak, for example, smallestAperture865
-        /// and d4Sigma end up hidden, and percentOfPeak ends up visible and enabled with
-        /// AllowToggle false.
+        /// Each width result is updated once and sent straight to its final state: the one named
+        /// by BasisToName is shown and locked, and the other two are hidden. The selected result
+        /// is never hidden or disabled on the way. With PercentOfPeak, for example,
+        /// smallestAperture865 and d4Sigma end up hidden, and percentOfPeak ends up visible and
+        /// enabled with AllowToggle false.
         /// </summary>
         private void ConfigureEnabledWidthResults(EvsaLix.Results.BeamWidthBasisType basis)
         {
-            FindAndUpdateBeamWidthResult(r => r.Identifier.ResultIdentifier.Name == "smallestAperture865", HideAndDisableResult);
-            FindAndUpdateBeamWidthResult(r => r.Identifier.ResultIdentifier.Name == "d4Sigma", HideAndDisableResult);
-            FindAndUpdateBeamWidthResult(r => r.Identifier.ResultIdentifier.Name == "percentOfPeak", HideAndDisableResult);
-            FindAndUpdateBeamWidthResult(r => r.Identifier.ResultIdentifier.Name == BasisToName(basis), ShowAndEnableResultLock);
+            var selectedName = BasisToName(basis);
+
+            foreach (var widthResultName in WidthResultNames)
+            {
+                var name = widthResultName;
+                if (name == selectedName)
+                {
+                    FindAndUpdateBeamWidthResult(r => r.Identifier.ResultIdentifier.Name == name, ShowAndEnableResultLock);
+                }
+                else
+                {
+                    FindAndUpdateBeamWidthResult(r => r.Identifier.ResultIdentifier.Name == name, HideAndDisableResult);
+                }
+            }
         }
 
         /// <summary>
@@ -149,11 +168,11 @@
             switch (basis)
             {
                 case BeamWidthBasisType.PercentOfPeak:
-                    return "percentOfPeak";
+                    return PercentOfPeakWidthName;
                 case BeamWidthBasisType.SmallestSlit:
-                    return "smallestAperture865";
+                    return SmallestApertureWidthName;
                 default:
-                    return "d4Sigma";
+                    return D4SigmaWidthName;
             }
         }
 
